When a pack has a manifest, only the effects it names are loaded, and any other JSON file in the pack root is passed over without a word. An author who adds an effect file and forgets to list it gets a clean load with that effect missing. Callers should be able to ask, when loading, for such files to be reported as failures, each with its path and the code pack.entry.unlisted. The manifest itself, export sidecars and files named as previews must not be reported. Packs without a manifest, and existing calls, must behave as they do today.

With a manifest present, the sequence of files to load comes from the manifest's effect entries combined with the pack root; the directory is only enumerated when there is no manifest. The comment there says so outright: other JSON files in the root, stray scratch files and .export.json sidecars alike, are not loaded. That is a reasonable default, but it leaves no trace. A forgotten effect and a deliberate scratch file look the same to the caller, namely like nothing at all.

Take a root /packs/fire holding pack.json, fire.json, smoke.json and fire.export.json, where the manifest lists only fire.json. Today the sequence contains just /packs/fire/fire.json, and smoke.json never reaches the results. With the check switched on, the same pack gets one additional failing result for /packs/fire/smoke.json, with a null effect id and the message pack.entry.unlisted. The id is null because I do not decode the file: its content is irrelevant to the complaint, and a half-written scratch file should not add a parse error on top.

This has to be opt-in. Existing packs may well keep scratch files next to their effects, and turning those into failures would break loads that are fine now. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, for compiled callers and for anyone passing it as a delegate. PackTests calls it with just a directory, and it forwards false, so the new branch is never entered and those calls get the results they get now.

The other route would be to load the unlisted files too when asked. I reject that because the manifest is what decides the content of a pack, and loading beyond it would put effects into the result that the author never declared. A failing file result says what is wrong and leaves the effects list alone. It also fits the way the neighbouring manifest checks already report, as entries in the same files list with a short dotted code, so callers that print or count failures need no new handling.

Deciding what counts as listed needs some care. Enumeration yields plain paths, while an entry may be written as ./fire.json, which combines to /packs/fire/./fire.json. Compared as raw text the two differ, and a properly listed file would be flagged. I therefore resolve each named path before comparing. Resolution can throw on a malformed name, so I first filter through IsInsideRoot, which does its own resolving inside a try and should answer false for such a name. An entry pointing outside the root cannot name a file directly inside it, so dropping it from the set loses nothing.

Some files belong to a pack without being effect entries. The manifest is one, export sidecars are another, and both are excluded by name. Previews are included in the named set as well: they are probably images in practice, but a preview that happens to end in .json is still something the manifest mentions, and calling it unlisted would be wrong. Comparisons ignore case, so on a case-sensitive filesystem Fire.json counts as listed when the manifest says fire.json. I accept that, since the sort beside it ignores case too.

Without a manifest the option has no effect: every enumerated file is already a candidate there, so the idea of an unlisted one does not arise. I state that in the summary of the overload, because a caller might otherwise expect it to demand a manifest. The new results come just before the dependency messages and are sorted by path, so their order does not depend on how the filesystem enumerates.

A test should build the fire pack above and pin that the one-argument call says nothing about smoke.json, while the strict call gives exactly one pack.entry.unlisted result, for that path, and still loads fire. Further cases worth having are an entry written with a leading ./, a sidecar alone beside a listed effect, and a strict load of a directory without a manifest, which should match the ordinary load.

@@ -21,7 +21,15 @@
     private static readonly string[] EmptyPackError = ["Pack directory contains no effect .json files."];
 
     /// <summary>Loads every effect JSON file directly inside <paramref name="directory"/> (non-recursive) with manifest validation/dependency policy when a manifest exists.</summary>
-    public static VfxEffectPackLoadResult LoadDirectory(string directory)
+    public static VfxEffectPackLoadResult LoadDirectory(string directory) => LoadDirectory(directory, rejectUnlisted: false);
+
+    /// <summary>
+    /// Loads a pack like <see cref="LoadDirectory(string)"/>. When <paramref name="rejectUnlisted"/>
+    /// is true, every .json file in the pack root that the manifest does not name is also reported
+    /// as a failure, without being read. A pack without a manifest has no unlisted files, so the
+    /// option changes nothing there.
+    /// </summary>
+    public static VfxEffectPackLoadResult LoadDirectory(string directory, bool rejectUnlisted)
     {
         // GetFullPath throws on malformed input. The failure is then reported against the raw
         // argument, because no full path exists yet.
@@ -67,6 +75,7 @@
         Dictionary<string, string> seenIds = new(StringComparer.OrdinalIgnoreCase);
         // With a manifest only the manifest-named entries load; other
         // *.json files in the root (stray scratch files, .export.json sidecars) are not loaded.
+        // The stray ones are reported further down, but only when rejectUnlisted is set.
         IEnumerable<string> ordered = manifest is not null
             ? manifest.Effects.Select(e => Path.Combine(fullPath, e.File))
             : Directory.EnumerateFiles(fullPath, "*.json", SearchOption.TopDirectoryOnly);
@@ -112,6 +121,13 @@
                     files.Add(new VfxEffectPackFileResult(preview, entry.Id, false, ["pack.preview.unavailable"]));
                 }
             }
+            if (rejectUnlisted)
+            {
+                foreach (string unlisted in FindUnlistedFiles(manifest, fullPath))
+                {
+                    files.Add(new VfxEffectPackFileResult(unlisted, null, false, ["pack.entry.unlisted"]));
+                }
+            }
             // Dependency checks run only over effects that actually loaded.
             foreach (string message in VfxPackGraph.Validate(effects, manifest.Dependencies))
             {
@@ -128,6 +144,30 @@
         return new VfxEffectPackLoadResult(fullPath, effects, files) { Manifest = manifest };
     }
 
+
+    /// <summary>
+    /// Lists the .json files directly inside the root that the manifest names neither as an effect
+    /// file nor as a preview. The manifest itself and export sidecars belong to a pack without
+    /// being listed, so they are left out.
+    /// </summary>
+    private static IEnumerable<string> FindUnlistedFiles(VfxPackManifest manifest, string root)
+    {
+        const string exportSidecarSuffix = ".export.json";
+        // Only paths inside the root can name a file in it. Resolving them lets an entry written
+        // as "./a.json" match the enumerated "a.json".
+        HashSet<string> named = manifest.Effects
+            .SelectMany(static e => new string?[] { e.File, e.Preview })
+            .OfType<string>()
+            .Select(name => Path.Combine(root, name))
+            .Where(path => IsInsideRoot(path, root))
+            .Select(static path => Path.GetFullPath(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Directory.EnumerateFiles(root, "*.json", SearchOption.TopDirectoryOnly)
+            .Where(file => !string.Equals(Path.GetFileName(file), ManifestFileName, StringComparison.OrdinalIgnoreCase)
+                && !file.EndsWith(exportSidecarSuffix, StringComparison.OrdinalIgnoreCase)
+                && !named.Contains(file))
+            .OrderBy(static file => file, StringComparer.OrdinalIgnoreCase);
+    }
 
     private static bool IsInsideRoot(string path, string root)
     {
